The landing readout can only show one landing on its own. A pilot working on technique wants to know whether this landing beat an earlier one, and today has to remember the old figures and subtract. Let the host page name a reference landing. Each score, and each touchdown's vertical speed and G-force, should then carry its signed difference from that landing in brackets. Show no difference where either side lacks a figure, or when the reference itself is on screen. Pages that name no reference must look exactly as they do now, and the detail block stays as it is.

Show takes one LandingAnalysis and writes its figures straight into the cells. The attitude score, for instance, goes in as a.AttitudeScore.ToString(Inv) and nothing else. The view keeps only one analysis, the shown field, and that exists so Refresh can redraw it. Nothing in the class can hold a second landing, so a reader who wants to know whether they improved has to carry the earlier numbers in their head.

What is missing is a second, optional landing that the view remembers alongside the one on screen. I add it as a property named CompareWith, next to EmptyTitle and EmptyText, because those already let a host adjust the view after building it. Its setter stores the value and calls Show(shown), so changing the reference takes effect at once without the host passing the current landing in again.

The obvious alternative is a second parameter on Show. I decide against it because Refresh is simply Show(shown): it would have to remember the extra argument anyway, and every caller that moves to another landing would have to repeat it. A stored reference fits better, since the natural use is to fix one landing and step through others. It also leaves Show(LandingAnalysis a) alone. The history page constructs the view in compact mode, then calls Show(r.Landing) and Refresh(), and all of that keeps compiling and behaving as before.

The default has to be invisible. With no reference, other is null inside Show, so a.AttitudeScore - other?.AttitudeScore is a lifted subtraction that yields null, and WithDifference returns the text it was given. The base text is still built by the same ToString(Inv) call as today, so an attitude score of 85 reads "85" before and after. With a reference that scored 78, the present lines still give "85" because they have no way to know about it, while the new lines give "85 (+7)".

The touchdown point score needs more care. Today it shows "--" when there is no aiming-point distance and the score is not above zero, because a zero there means the point was never scored. The same test now matters for the reference as well: if the reference has no point score, subtracting its zero would turn a score of 90 into "90 (+90)", which is nonsense. I move the condition into HasPointScore and apply it to both landings. The cell reads "--" if the shown landing lacks the score, and plain "90" if only the reference lacks it.

A host that steps through landings with a fixed reference will sooner or later show the reference itself. Comparing it with itself would put "(0)" behind every figure, which says nothing and looks like a real result. Show therefore treats the reference as absent when it is the same object as the landing on screen. I use ReferenceEquals deliberately: two different landings that happen to score alike should still show "(0)", because there the equality is information.

The touchdown table is where a difference is most useful for vertical speed and G-force, so those two columns take part. Pitch, bank and sideslip stay plain, as the task asks only for the two figures that describe how hard the contact was. Rows are matched by number, TD1 against TD1 and so on. If this landing bounced and the reference did not, the later rows have no counterpart, and the bound i < other.Touchdowns.Count leaves them without a difference rather than reading past the end of the reference's list.

Take a first touchdown at -182.6 fpm against a reference of -150.4. The present lines give "-183 fpm" in the full layout and "-183" in compact mode. The new lines give "-183 fpm (-32)" and "-183 (-32)". The raw difference is -32.2, so it rounds to -32, although subtracting the two rounded readings would give -33. I keep the raw subtraction because the reference figure is not on screen to be checked against, and rounding once is closer to the truth than rounding twice.

The sign is plain arithmetic, shown value minus reference value, in every cell. For scores, a plus means better. For vertical speed, which is negative on the way down, a minus means a faster descent, as in the example above. I considered flipping it so that plus always means improvement, but then the bracket would no longer agree with the signed number beside it, and for G-force a reader would have to guess the convention. A G-force of 1.42 against 1.24 reads "1.42 (+0.18)".

Formatting uses three-section patterns, positive, negative and zero. The third section is also used when a nonzero value rounds to zero, so a vertical speed difference of -0.3 prints "0" and not "-0". Scores get one optional decimal, which costs nothing if they are whole numbers and avoids hiding a fraction if they are not. Everything goes through Inv, like the existing figures, so the decimal separator does not change with the user's language.

The detail block stays out of this. DetailValues is static and is also used by LandingDetailList, so putting differences into its strings would leak the comparison into a view that has no reference. Wind or runway differences would not say much about technique anyway. The one thing I would still check by eye is width: the longer score text in compact mode probably fits its cell, but a three-digit score with a two-digit difference is the case to look at.

Tests should pin down a few things. With CompareWith left null, every cell matches today's text. With a reference, 85 against 78 gives "85 (+7)" and equal scores from two distinct landings give "(0)". A missing point score on either side never produces a difference, showing the reference itself gives plain figures, and an extra bounce row stays plain. Finally, setting the property after Show redraws immediately, setting it back to null restores the plain text, and setting it before any Show leaves the empty state in place.

@@ -5,6 +5,8 @@
  * replaces cell text and swaps the table in or out of its panel. The last analysis is kept, so
  * Refresh can re-run Show and repeat the Tr.T lookups inside DetailValues. LandingDetailList
  * reuses DetailKeys and DetailValues, so both views format the details the same way.
+ * A host can set CompareWith to a reference landing. The scores and the vertical speed and G-force
+ * of each touchdown then carry their signed difference from it; the details never do.
  */
 using System.Globalization;
 using quadaTro.Controls;
@@ -50,6 +52,10 @@
     /// The analysis last given to Show, null included, which Refresh redraws.
     /// </summary>
     LandingAnalysis shown;
+    /// <summary>
+    /// The reference landing behind CompareWith, null when the figures stand alone.
+    /// </summary>
+    LandingAnalysis compareWith;
 
     public LandingAnalysisView(bool compact = false)
     {
@@ -100,11 +106,39 @@
     public UiText EmptyText { get => empty.Text; set => empty.Text = value; }
 
     /// <summary>
+    /// The landing to measure the shown one against, or null for plain figures. It stays set while
+    /// Show moves from landing to landing, and setting it redraws the current one. Differences are
+    /// the shown value minus the reference value.
+    /// </summary>
+    public LandingAnalysis CompareWith
+    {
+        get => compareWith;
+        set { compareWith = value; Show(shown); }
+    }
+
+    /// <summary>
     /// The scroll stack fills the whole element.
     /// </summary>
     protected override void ArrangeOverride(SizeF size) => stack.Arrange(new RectangleF(PointF.Empty, size));
 
     public void Refresh() => Show(shown);
+
+    // In a three-section format a difference that rounds to zero uses the last section, so it
+    // never shows as "-0".
+    const string ScoreDifference = "+0.#;-0.#;0";
+
+    /// <summary>
+    /// A point score of 0 with no aiming-point distance was never scored, so it shows "--" rather
+    /// than "0" and takes no part in a comparison. LandingScoreStrip applies the same "--" rule.
+    /// </summary>
+    static bool HasPointScore(LandingAnalysis a) =>
+        a.DistanceFromAimingPoint.HasValue || a.TouchdownPointScore > 0;
+
+    /// <summary>
+    /// Appends the signed difference in brackets, or returns the text alone when there is none.
+    /// </summary>
+    static string WithDifference(string text, double? difference, string format) =>
+        difference.HasValue ? text + " (" + difference.Value.ToString(format, Inv) + ")" : text;
 
     /// <summary>The formatted detail rows, in <see cref="DetailKeys"/> order.</summary>
     internal static string[] DetailValues(LandingAnalysis a) => new[]
@@ -125,7 +159,8 @@
 
     /// <summary>
     /// Records the analysis for Refresh, then fills either the empty state or every cell and the
-    /// touchdown rows.
+    /// touchdown rows. With CompareWith set, scores and touchdowns also show their difference from
+    /// that landing.
     /// </summary>
     public void Show(LandingAnalysis a)
     {
@@ -141,15 +176,23 @@
             InvalidateMeasure();
             return;
         }
-        scores.Set("landing.score.attitude", a.AttitudeScore.ToString(Inv));
-        scores.Set("landing.score.descent", a.DescentRateScore.ToString(Inv));
-        scores.Set("landing.score.gForce", a.GForceScore.ToString(Inv));
-        // A point score of 0 with no aiming-point distance shows "--" rather than "0".
-        // LandingScoreStrip applies the same rule.
-        scores.Set("landing.score.point",
-            a.DistanceFromAimingPoint.HasValue || a.TouchdownPointScore > 0
-                ? a.TouchdownPointScore.ToString(Inv) : "--");
-        scores.Set("landing.score.total", a.CombinedScore.ToString(Inv));
+        // The reference landing is not compared with itself, which would only add "(0)" everywhere.
+        var other = ReferenceEquals(compareWith, a) ? null : compareWith;
+        // With no reference each subtraction below gives null, and the score shows alone.
+        scores.Set("landing.score.attitude", WithDifference(
+            a.AttitudeScore.ToString(Inv), a.AttitudeScore - other?.AttitudeScore, ScoreDifference));
+        scores.Set("landing.score.descent", WithDifference(
+            a.DescentRateScore.ToString(Inv), a.DescentRateScore - other?.DescentRateScore, ScoreDifference));
+        scores.Set("landing.score.gForce", WithDifference(
+            a.GForceScore.ToString(Inv), a.GForceScore - other?.GForceScore, ScoreDifference));
+        // A reference without a point score must not count as a score of 0.
+        var otherPoint = other != null && HasPointScore(other) ? other : null;
+        scores.Set("landing.score.point", HasPointScore(a)
+            ? WithDifference(a.TouchdownPointScore.ToString(Inv),
+                a.TouchdownPointScore - otherPoint?.TouchdownPointScore, ScoreDifference)
+            : "--");
+        scores.Set("landing.score.total", WithDifference(
+            a.CombinedScore.ToString(Inv), a.CombinedScore - other?.CombinedScore, ScoreDifference));
 
         // values[i] belongs to DetailKeys[i]. For example, Crosswind -7.4 gives "L 7 kt", Headwind
         // null gives "--", wind 40° at 5 gives "040 / 05", an aiming distance of 12.4 gives "+12
@@ -163,13 +206,18 @@
         for (var i = 0; i < a.Touchdowns.Count; i++)
         {
             var t = a.Touchdowns[i];
+            // Touchdowns are compared by number. A bounce the reference did not have stays plain.
+            var matched = other != null && i < other.Touchdowns.Count;
+            double? speedDifference = matched ? t.VerticalSpeedFpm - other.Touchdowns[i].VerticalSpeedFpm : null;
+            double? gDifference = matched ? t.GForce - other.Touchdowns[i].GForce : null;
             // Touchdowns are labelled from TD1. A vertical speed of -182.6 shows as "-183" in
-            // compact mode and "-183 fpm" otherwise.
+            // compact mode and "-183 fpm" otherwise. Against -150.4 it gains " (-32)".
             rows[i] = new[]
             {
                 SkCell.Of("TD" + (i + 1)),
-                SkCell.Of(t.VerticalSpeedFpm.ToString("0", Inv) + (compact ? "" : " fpm")),
-                SkCell.Of(t.GForce.ToString("0.00", Inv)),
+                SkCell.Of(WithDifference(t.VerticalSpeedFpm.ToString("0", Inv) + (compact ? "" : " fpm"),
+                    speedDifference, "+0;-0;0")),
+                SkCell.Of(WithDifference(t.GForce.ToString("0.00", Inv), gDifference, "+0.00;-0.00;0.00")),
                 SkCell.Of(t.Pitch.ToString("0.0", Inv) + "°"),
                 SkCell.Of(t.Bank.ToString("0.0", Inv) + "°"),
                 SkCell.Of(t.Sideslip.ToString("0.0", Inv) + "°"),
